Using the right item on zApply_pogodnik turns FullBlock on and leaves a handler waiting on AnimatorEdit.OnClicked. If the object goes away before that event fires, for example because another scene loads, the handler stays behind. The next OnClicked then switches off whatever FullBlock the current scene has, or throws if it has none. The wait should end together with the object that started it, and only the FullBlock that was turned on here should ever be turned off here. The normal case, where OnClicked fires while the object is alive, should keep working as it does now.

When the item in hand matches _itemName, the click handler enables the FullBlock collider, disables the one on zApply_pogodnik and subscribes Z1 to AnimatorEdit.OnClicked. Z1 is the only place that undoes this: it looks FullBlock up by name, disables its collider and then unsubscribes. So everything hangs on OnClicked firing while this object and its scene still exist, and nothing covers the case where they do not.

OnClicked is reached through the type name, so it is static and outlives any scene. Unity destroying a MonoBehaviour does not remove its delegates from such an event. The managed object stays referenced, and Z1 still runs on it. Z1 touches no instance state, only the static GameObject.Find, so Unity raises no complaint about a destroyed object either. The stale call simply acts on the scene that happens to be loaded at that moment.

Take a player who uses the item and is then moved to a scene that has its own FullBlock, currently enabled because something there wants clicks blocked. OnClicked fires. Today Find returns the new scene's FullBlock and its collider goes from true to false, so clicks get through in the middle of whatever was being protected. With the new code the subscription is already gone when the old object is destroyed, Z1 is not called, and the new collider stays true.

Now take a scene without an active FullBlock. Find returns null, GetComponent on it throws a NullReferenceException, and the unsubscribe on the following line is never reached. The handler therefore survives and throws again on every later OnClicked, and each throw also cuts off any subscribers that come after it in the invocation list. With the new code that sequence cannot start. I also put the unsubscribe first in the release path, so that a failure further on could never leave the handler attached.

The cure is to tie the wait to the object's lifetime. I keep the collider that was enabled in a private field, put enabling and subscribing into one method and their reversal into another, and call the reversal from both Z1 and OnDestroy. Remembering the collider matters as much as unsubscribing: a second lookup by name during teardown could return nothing or the wrong object, while the stored reference can only be the one this script switched on. Adding just a null check to Z1 would silence the exception but would still switch off another scene's block.

I prefer OnDestroy to OnDisable. Merely disabling the component does not stop a running coroutine, so releasing at that point could lift the block while the recovery animation is still playing. Destruction is final. If zApply_pogodnik is destroyed inside a living scene, lifting the block is also right, because the animation is probably driven by a coroutine on this same object and would end with it, leaving nobody to turn FullBlock off.

Some edges need care. OnDestroy also runs when the item was never used; the stored collider is then null and removing a handler that was never added does nothing, so a FullBlock enabled by another script is left alone. During a scene unload FullBlock may be destroyed before this object, and Unity's overloaded null comparison covers that. After a normal OnClicked the field is cleared, so later destruction does not touch the collider a second time. The comment at the top says Z1 turns the block off only when OnClicked fires, which stops being the whole truth and has to be reworded.

A test should pin down three things. Using the right item and firing OnClicked leaves the FullBlock collider disabled, with Z1 no longer subscribed. Using it, destroying the object and enabling a different FullBlock, then firing OnClicked, leaves that second collider enabled and throws nothing. Destroying an unused object while FullBlock is enabled leaves it enabled. The class keeps its name and public fields, so scene code that attaches Pogodnik_apply to zApply_pogodnik by type needs no change.

@@ -2,8 +2,8 @@
  * Handles using ico_pogodnik. An empty hand shows a prompt, and a wrong item returns to its slot
  * with a refusal text. With the right item, the item is cleared and zone_KP_sewers is retagged
  * HiddenObject, with the tag saved. The location behind zona_06 is set to openActivate, and
- * tumanishe_caput plays on recovery. Z1 only turns FullBlock back off when AnimatorEdit.OnClicked
- * fires.
+ * tumanishe_caput plays on recovery. FullBlock is turned back off when AnimatorEdit.OnClicked
+ * fires, or when this object is destroyed before that happens.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     public string _notPogod; // takaye zhe operaciy
     public string _notPogod_ID;
     public string _itemName = "ico_pogodnik";
+
+    // The FullBlock collider this object switched on, null while nothing is being held.
+    private Collider2D _heldBlock;
 
     void Start()
     {
@@ -35,9 +38,8 @@
             {
                 if (CoreGame.player.itemInHand == _itemName)
                 {
-                    GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+                    HoldFullBlock();
                     GameObject.Find("zApply_pogodnik").GetComponent<Collider2D>().enabled = false;
-                    AnimatorEdit.OnClicked += Z1;
 
                     GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
                     // The tag change is saved separately with SaveTag, alongside the live retag.
@@ -59,9 +61,33 @@
         }
     }
 
+    // OnClicked is static and outlives the scene, so the wait must not outlive this object.
+    void OnDestroy()
+    {
+        ReleaseFullBlock();
+    }
+
     private void Z1()
     {
-        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
+        ReleaseFullBlock();
+    }
+
+    private void HoldFullBlock()
+    {
+        _heldBlock = GameObject.Find("FullBlock").GetComponent<Collider2D>();
+        _heldBlock.enabled = true;
+        AnimatorEdit.OnClicked += Z1;
+    }
+
+    private void ReleaseFullBlock()
+    {
         AnimatorEdit.OnClicked -= Z1;
+
+        // On scene unload FullBlock may already be destroyed before this object.
+        if (_heldBlock != null)
+        {
+            _heldBlock.enabled = false;
+        }
+        _heldBlock = null;
     }
 }
